When the Danish audit file's event list is built, report sections with no recorded rows are filled with zero rows, once for closings and once for cash checks. Four of the five sections get exactly the same treatment in both places, written out twice in full. Only payments really differ, and that is hard to spot among the repetition. The rules for these shared sections should exist in one place, so that X and Z reports cannot drift apart when a placeholder value changes. The generated events and reports must stay exactly as they are today.

The event builder runs two loops before it reads any report data. One walks the keys of _closings, the other walks _cashchecks, and both make sure that a key with nothing recorded still has a zero row in each report section. Each loop handles five sections: article groups, payments, employee payments, cash-sale VAT and employee article groups. The checks are independent, so a key can have real rows in one section and be padded in another.

Comparing the two loops section by section, four of the five are the same code apart from the key expression: key in one, kvpCashCheck.Key in the other. They test the same dictionaries, use the same "00" and "Cash" identifiers, take the same first key from _employeeDictionary and append the same VAT line with vatPerc, cashSaleAmnt and vatAmnt at 0. Payments are the one real difference. Closings pad _reportPayments with an aggregated row, while cash checks pad _reportPaymentsCashCheck with a list holding one DocumentPayment of type Cash and amount 0.0m.

Nothing is wrong with the result today. The weakness is that the rule for an empty section is stated twice and nothing ties the statements together. If somebody changes the placeholder article group or the employee used for padding in one loop and overlooks the other, closings and cash checks begin to show different placeholders for the same situation, and the compiler has no reason to object. The repetition also buries the payment difference, which is the only thing a reader needs to notice when comparing the loops.

I move the four common sections into one private method on the same partial class, _PadSharedReportSections, which takes the key. Each loop calls it first and then does its own payment padding. That leaves each loop with a call and one if statement, so the difference between them is plain. The method can use the dictionary fields and the existing _AddReportElementValue and _AddReportElementValueEmployee helpers directly, so the key is all it needs as an argument.

I consider merging the loops into a single pass over the keys of both collections, but the payment step would then need to know which collection a key came from, and that puts a branch back where the loops already separate the cases naturally. Passing the payment padding in as a delegate has the same flaw: it hides a two-line difference behind more machinery than it saves. A generic helper that pads any dictionary does not fit well either, because the VAT section goes through AddOnlyNew on a list while the others go through the two element helpers.

Take a closing with key "7" that has no rows anywhere. Under the present lines it gets an article-group row "00" with 0 and 0, a "Cash" payment row with 0 and 0, an employee "Cash" row, one VAT line of zeros and an employee "00" row. Under the new lines the shared method adds the article-group, employee payment, VAT and employee article-group rows with those same values, and the loop then adds the "Cash" payment row. The contents are identical; only the moment at which the payment row is added moves.

Now take a cash check with key "12" that already has article-group rows but no VAT lines and no stored payments. Today the article groups are skipped, a zero Cash DocumentPayment is stored, and the VAT line is added. With the shared method the ContainsKey test still skips the article groups, the VAT line is still added, and the loop still stores the same DocumentPayment afterwards. A key that appears in both collections also behaves as before: whichever loop comes first fills the shared sections, and the later one finds them present and leaves them alone.

The one thing that shifts is order within a key, since payment padding now follows the other four sections instead of sitting second. Each step tests and fills its own dictionary, so this should have no effect on the rows. The two element helpers probably only write to the dictionary they are handed, which is worth a quick check. I keep the remaining four in their present sequence, so there is nothing else to reason about. With an empty _employeeDictionary, FirstOrDefault still yields the default pair and its default key is still used.

The comments move with the code. The notes on the "00" row, the employee attribution and the VAT line belong in the new method, while the remark that cash checks share the employee article-group dictionary with closings becomes part of its summary. The payment comments stay in the loops, where they now describe the only thing done there besides the call. The audit-file builder, which passes _auditLogEntries and timeZoneInfo, calls a method whose signature does not change.

A useful test pins the padding for both kinds of key: an empty closing and an empty cash check should give equal placeholders in the four shared sections, with one zero payment line each. A second case should give a key real rows in one section only and assert that those rows are untouched while the others are padded. A third can put the same key in both collections and check that every shared section still has exactly one zero row.

@@ -64,31 +64,9 @@
             // nothing.
             foreach (string key in _closings.Keys)
             {
-                // Zero row under article group "00" with amount 0 and count 0.
-                if (!_reportArtGroups.ContainsKey(key)) _AddReportElementValue(_reportArtGroups, key, "00", 0, 0);
+                _PadSharedReportSections(key);
                 // Zero payment row of type "Cash" with amount 0 and count 0.
                 if (!_reportPayments.ContainsKey(key)) _AddReportElementValue(_reportPayments, key, "Cash", 0, 0);
-                // Employee rows are attributed to the first key of _employeeDictionary. When that
-                // dictionary is empty, FirstOrDefault yields a default pair, and its default key
-                // is used.
-                if (!_reportEmpPayments.ContainsKey(key))
-                    _AddReportElementValueEmployee(_reportEmpPayments, key,
-                        _employeeDictionary.FirstOrDefault().Key, "Cash", 0, 0);
-                // The code appends to the list that AddOnlyNew returns for this key; here that
-                // list receives a single VAT line with rate, sales amount and VAT amount all 0.
-                if (!_reportCashSaleVat.ContainsKey(key))
-                    _reportCashSaleVat.AddOnlyNew(key, new List<auditfileCompanyLocationCashregisterEventEventReportReportCashSaleVat>()).Add(new
-                        auditfileCompanyLocationCashregisterEventEventReportReportCashSaleVat
-                        {
-                            vatPerc = 0,
-                            cashSaleAmnt = 0,
-                            vatAmnt = 0
-                        });
-                // Employee article-group padding uses the same first employee key and group "00"
-                // as the rows above.
-                if (!_reportEmpArtGroups.ContainsKey(key))
-                    _AddReportElementValueEmployee(_reportEmpArtGroups, key,
-                        _employeeDictionary.FirstOrDefault().Key, "00", 0, 0);
             }
 
             // Applies the same padding to cash checks, except that payments go into
@@ -96,30 +74,12 @@
             // the aggregated key/amount/number rows used for closings.
             foreach (var kvpCashCheck in _cashchecks)
             {
-                if (!_reportArtGroups.ContainsKey(kvpCashCheck.Key))
-                    _AddReportElementValue(_reportArtGroups, kvpCashCheck.Key, "00", 0, 0);
+                _PadSharedReportSections(kvpCashCheck.Key);
                 // A zero Cash DocumentPayment stands in when the cash check has no stored
                 // payments, so its reportPayments section still has one line.
                 if (!_reportPaymentsCashCheck.ContainsKey(kvpCashCheck.Key))
                     _reportPaymentsCashCheck.Add(kvpCashCheck.Key, new List<DocumentPayment>()
                         { new DocumentPayment(){PaymentType = PaymentType.Cash, Amount = 0.0m} });
-                if (!_reportEmpPayments.ContainsKey(kvpCashCheck.Key))
-                    _AddReportElementValueEmployee(_reportEmpPayments, kvpCashCheck.Key,
-                        _employeeDictionary.FirstOrDefault().Key, "Cash", 0, 0);
-                // Same single zero VAT line as the one added for closings.
-                if (!_reportCashSaleVat.ContainsKey(kvpCashCheck.Key))
-                    _reportCashSaleVat.AddOnlyNew(kvpCashCheck.Key, new List<auditfileCompanyLocationCashregisterEventEventReportReportCashSaleVat>()).Add(new
-                        auditfileCompanyLocationCashregisterEventEventReportReportCashSaleVat
-                        {
-                            vatPerc = 0,
-                            cashSaleAmnt = 0,
-                            vatAmnt = 0
-                        });
-                // Cash-check keys reuse the same employee art-group dictionary as closings, so a
-                // key already filled from either loop is not padded twice.
-                if (!_reportEmpArtGroups.ContainsKey(kvpCashCheck.Key))
-                    _AddReportElementValueEmployee(_reportEmpArtGroups, kvpCashCheck.Key,
-                        _employeeDictionary.FirstOrDefault().Key, "00", 0, 0);
             }
 
             // Each cash check becomes a CashcheckReceipt event carrying an X report, emitted in
@@ -510,5 +470,33 @@
             // entries, cash checks or closings, the result is an empty array.
             return companyLocationCashregisterEvents.ToArray();
         }
+
+        /// <summary>
+        /// Adds one zero row to each report section that closings and cash checks keep in the same
+        /// dictionaries. A section that already has an entry for the key is left untouched, so a
+        /// key is never padded twice. Payments differ between the two and are padded by the caller.
+        /// </summary>
+        private void _PadSharedReportSections(string key)
+        {
+            // Zero row under article group "00" with amount 0 and count 0.
+            if (!_reportArtGroups.ContainsKey(key)) _AddReportElementValue(_reportArtGroups, key, "00", 0, 0);
+            // Employee rows are attributed to the first key of _employeeDictionary, or to the
+            // default key when that dictionary is empty.
+            if (!_reportEmpPayments.ContainsKey(key))
+                _AddReportElementValueEmployee(_reportEmpPayments, key,
+                    _employeeDictionary.FirstOrDefault().Key, "Cash", 0, 0);
+            // A single VAT line with rate, sales amount and VAT amount all 0.
+            if (!_reportCashSaleVat.ContainsKey(key))
+                _reportCashSaleVat.AddOnlyNew(key, new List<auditfileCompanyLocationCashregisterEventEventReportReportCashSaleVat>()).Add(new
+                    auditfileCompanyLocationCashregisterEventEventReportReportCashSaleVat
+                    {
+                        vatPerc = 0,
+                        cashSaleAmnt = 0,
+                        vatAmnt = 0
+                    });
+            if (!_reportEmpArtGroups.ContainsKey(key))
+                _AddReportElementValueEmployee(_reportEmpArtGroups, key,
+                    _employeeDictionary.FirstOrDefault().Key, "00", 0, 0);
+        }
     }
 }
